Changing a phone number tells the caller only that a response arrived, never the result code, the message or that the request failed. A page should be able to learn the outcome, as a state and message, so it can react to a failure. Callers that pass an argument-free callback must keep working unchanged.

ChangePhone takes a CallBack and invokes it with no arguments once the patch request hands back data. Nothing from the response header is passed on, and the last argument to SendHttpPatchJsonRequest is null, so a failed request never reaches the caller through this method. NetworkHelper may show the "修改失败" hint itself in that case; that still has to be checked. Either way, a page cannot re-enable a button or show its own text, because it is never told.

The class already has a Callback delegate carrying a state and a message, and the password change reports through it, so I want a phone change that does the same. I prefer a second ChangePhone taking a Callback over an optional failure parameter on the present one. An optional parameter would split the outcome over two delegates and force this method to decide which result codes count as success. Passing the code through leaves that to the caller. ModifyPhonePage passes a lambda without parameters, which fits only CallBack, so it still binds to the present method, and its request keeps the null error argument. Only a bare null callback would become ambiguous, which is an unlikely call.

Both variants must send the same five fields, so the form moves into one private method that each of them uses. The keys, the encryption and the reset_phone type stay as they are, and the form is still built when the coroutine runs, not when it is created.

Take a response with result_code 1000: today the caller gets callback(), and with a Callback it gets 1000 and the header's message. If the code is absent, the state is 0. If the request fails and NetworkHelper reports a hint, today's null passes nothing on, while the new variant gives state 1 and that hint. Tests should pin those three outcomes, plus the argument-free variant still firing on a response. Whether NetworkHelper passes responses with a failing code to the data handler or to the error handler still has to be checked; the caller is told in both cases.

@@ -110,7 +110,25 @@
     /// </summary>
     public static IEnumerator ChangePhone(string phone, string sms, string oldSms, CallBack callback)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>
+        yield return NetworkHelper.SendHttpPatchJsonRequest<BaseResult>(ChangePhoneUrl, ChangePhoneForm(phone, sms, oldSms), (data) => {
+            callback();
+        }, null, "修改失败",null);
+    }
+
+    /// <summary>
+    /// Sends the same request, but reports the result code and message, or state 1 and the hint
+    /// when the request fails.
+    /// </summary>
+    public static IEnumerator ChangePhone(string phone, string sms, string oldSms, Callback callback)
+    {
+        yield return NetworkHelper.SendHttpPatchJsonRequest<BaseResult>(ChangePhoneUrl, ChangePhoneForm(phone, sms, oldSms), (data) => {
+            callback(data.header.result_code ?? 0, data.header.result_message);
+        }, null, "修改失败", (hint)=>callback(1, hint));
+    }
+
+    static Dictionary<string, string> ChangePhoneForm(string phone, string sms, string oldSms)
+    {
+        return new Dictionary<string, string>
         {
             { "old_phone", IOUtils.EncryptString(TokenManager.GetUserInfo()?.phone) },
             { "message_code", IOUtils.EncryptString(sms) },
@@ -118,9 +136,6 @@
             { "old_message_code", IOUtils.EncryptString(oldSms) },
             { "sms_type", SmsType.reset_phone.ToString() },
         };
-        yield return NetworkHelper.SendHttpPatchJsonRequest<BaseResult>(ChangePhoneUrl, form, (data) => {
-            callback();
-        }, null, "修改失败",null);
     }
 }
 
